The trace packet accepts timing values that make no sense. The refresh duration is documented as one of ten values from 0 to 1000 milliseconds, yet any integer, even a negative one, is stored and handed back. The cycle interval can likewise be 0, meaning "record every zero cycles". Callers should never read such a value, whether it was just set or came from saved data. An unlisted refresh duration should become the next longer listed one, with 1000 as the ceiling and negatives meaning auto refresh. An interval of 0 should count as 1. Valid values and the stored format must not change.

The comment on RefreshDuration gives a closed list: 0, 5, 10, 15, 25, 50, 100, 250, 500 or 1000 milliseconds, with 0 meaning auto refresh. The accessors do nothing to uphold it. The setter assigns whatever it gets to _iRefreshDuration and the getter returns that field, so the contract exists only in the comment. EveryNCycles has the same gap in a smaller form: it is a uint, so negatives are impossible, but 0 passes straight through, and recording every zero cycles describes nothing a task can do.

With the present lines, setting RefreshDuration to 7 and reading it gives 7, setting it to -20 gives -20, and setting EveryNCycles to 0 gives 0. Each consumer then has to invent its own answer. A timer interval, a selection list built from the ten values or a modulo on the cycle count would probably each fail in a different way, far from where the bad number came in. The packet owns these settings, so it is the right place to settle what they mean.

I considered throwing an ArgumentOutOfRangeException from the setters. That is the strict reading of the contract, but the current setters never complain, and the configuration dialogs work on their own packet instances, into which settings are probably copied property by property. One odd number in an old project could then stop a dialog from opening. Correcting the value keeps the packet usable and still gives every reader a meaningful number, so I prefer that.

For the refresh duration the choice of rule matters. Nearest value looks natural, but it maps 1 and 2 to 0, and 0 is not a very short interval: it is auto refresh, a different mode. Someone asking for a fast fixed refresh would silently get another behaviour. Rounding up avoids this. Any positive request lands on 5 or more, and the display never refreshes more often than asked, except above the ceiling, where 1000 is the longest duration there is.

Rounding up also makes the code small. With the allowed values in an ascending table, GetAllowedRefreshDuration returns the first entry that is not below the request. Negatives meet 0 at once, listed values meet themselves, and anything above 1000 falls out of the loop and gets the last entry. There is no distance calculation, so even int.MinValue and int.MaxValue raise no overflow question. The rule relies on the order of the table and on 0 being first, so the comment on the table says so.

With the new lines, 7 becomes 10, 1 becomes 5, -20 becomes 0 and 5000 becomes 1000, while 250 stays 250. For EveryNCycles, 0 becomes 1 and any other number comes back as it was set. One is the natural reading there, because it is the smallest interval that exists and means recording in each cycle.

Correcting only in the setters would leave one way in. The DefaultSerialization attribute for the refresh duration sits on the field rather than on the property, so loading probably writes the field directly and never runs the setter. A project that already contains 7 would keep returning 7. I therefore correct on reading as well. Doing it in both accessors is not wasteful: the setter keeps bad numbers from being held and saved again, and the getter covers those that are already stored. Both helpers return an allowed value unchanged, so applying them twice does no harm.

Storage itself stays alone. The key "RefreshDuration", the storage version and the field type are untouched, and reading a property does not write the corrected number back into the field. So merely opening an old project and looking at its packet does not alter its data. The field's comment has to say that it may hold a number off the list, otherwise the next person to use it directly would trust it too much. The initial value 0 is on the list, so a new packet still reports auto refresh.

The public surface keeps its shape: same property names and types, with the helpers, the table and the minimum all private. A caller notices a difference only after passing a value outside the documented set, when it reads back a different number from the one it wrote, or when stored data holds such a value. The property comments should state this, since code that compares what it set with what it gets could otherwise be puzzled.

A test should set each of the ten listed durations and expect it back, then check 1, 7, 999 and 5000 for 5, 10, 1000 and 1000, and -1 for 0. The case of 1 matters most, as it guards against someone later switching to nearest-value rounding. For the interval, 0 should give 1, while 1 and a large number stay as they are. A packet loaded from data holding 7 and 0 would pin down the reading side; how easily that can be set up still has to be checked.

@@ -81,6 +81,10 @@
         [DefaultDuplication(DuplicationMethod.ByDeepCopy)]
         [StorageVersion("3.5.1.0")]        
         private ArrayList _traceMgrVariables = new ArrayList();
+        /// <summary>
+        /// May hold a number that is not in _refreshDurations if it comes from stored data; the
+        /// property RefreshDuration corrects it on reading.
+        /// </summary>
         [DefaultSerialization("RefreshDuration")]
         [DefaultDuplication(DuplicationMethod.ByDeepCopy)]
         [StorageVersion("3.5.1.0")]
@@ -104,6 +108,18 @@
         private uint _uiAdditionalRuntimeBufferForNMilliseconds;
         #endregion
 
+        /// <summary>
+        /// The allowed refresh durations in milliseconds. The order must stay ascending with 0
+        /// (auto refresh) first, because GetAllowedRefreshDuration relies on it.
+        /// </summary>
+        private static readonly int[] _refreshDurations =
+            { 0, 5, 10, 15, 25, 50, 100, 250, 500, 1000 };
+
+        /// <summary>
+        /// The smallest meaningful interval: record in each cycle.
+        /// </summary>
+        private const uint MinEveryNCycles = 1;
+
 
         /// <summary>
         /// plain ctor (used by object manager)
@@ -207,11 +223,13 @@
 
         /// <summary>
         /// "Recordings"
+        /// 0 is no valid interval and counts as 1 (record in each cycle)
         /// </summary>
         public uint EveryNCycles
         {
-            get { return _uiEveryNCycles; }
-            set { _uiEveryNCycles = value; }
+            // Corrected on reading too, because stored data can still contain 0.
+            get { return GetAllowedEveryNCycles(_uiEveryNCycles); }
+            set { _uiEveryNCycles = GetAllowedEveryNCycles(value); }
         }
 
         /// <summary>
@@ -277,11 +295,14 @@
         /// <summary>
         /// 0, 5, 10, 15, 25, 50, 100, 250, 500 or 1000 milliseconds
         /// 0 means auto refresh (some ms after every packet recording)
+        /// Any other value becomes the next longer allowed one, at most 1000; negative values
+        /// become 0.
         /// </summary>
         public int RefreshDuration
         {
-            get { return _iRefreshDuration; }
-            set { _iRefreshDuration = value; }
+            // Corrected on reading too, because stored data can still contain other values.
+            get { return GetAllowedRefreshDuration(_iRefreshDuration); }
+            set { _iRefreshDuration = GetAllowedRefreshDuration(value); }
         }
 
         /// <summary>
@@ -316,6 +337,32 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// returns the allowed refresh duration to use for the passed number of milliseconds
+        /// </summary>
+        private static int GetAllowedRefreshDuration(int milliseconds)
+        {
+            // Rounds up instead of to the nearest value, so that a short duration like 1 never
+            // turns into 0, which would switch to auto refresh.
+            foreach (int allowedDuration in _refreshDurations)
+            {
+                if (allowedDuration >= milliseconds)
+                {
+                    return allowedDuration;
+                }
+            }
+
+            return _refreshDurations[_refreshDurations.Length - 1];
+        }
+
+        /// <summary>
+        /// returns the passed recording interval, but at least MinEveryNCycles
+        /// </summary>
+        private static uint GetAllowedEveryNCycles(uint cycles)
+        {
+            return cycles < MinEveryNCycles ? MinEveryNCycles : cycles;
+        }
 
         /// <summary>
         /// create default instance
